RunScript only notices a script failure when it is a terminating one. A script that calls Write-Error, or a cmdlet that fails non-terminatingly, still produces a normal-looking result, and the error records are thrown away when the PowerShell instance is disposed. Callers cannot tell a run that half-failed from a clean one. Any error-stream record should make RunScript fail. The failure should be a PowerShellScriptException that carries every error record and whatever output the script produced before finishing. Clean runs and terminating errors should behave exactly as they do today.

RunScript creates a PowerShell instance, adds the script in a local scope, binds the string parameters and returns the result of powerShell.Invoke(). The finally block then disposes the instance. Invoke only throws when the pipeline stops on a terminating error, for example a script-level throw or an error under $ErrorActionPreference = 'Stop'. Non-terminating errors are different. Write-Error and most failing cmdlets go to powerShell.Streams.Error, and Invoke returns normally. Nothing in RunScript reads that stream. The records are lost once the instance is disposed, and the caller only gets the partial output.

Take the script "Write-Error 'boom'; 'done'". Today RunScript returns a collection with one PSObject, "done", and nothing shows that anything went wrong. After the change, the same call throws PowerShellScriptException. Its Errors collection has one record, its Output still holds "done", and its message reads "The script reported 1 error:" followed by the record's text on a new line, which for that record is probably just "boom". A script such as "'a'" that never writes to the error stream returns a one-element collection, exactly as before.

The check has to run after Invoke and before the return, inside the try. The finally block disposes the instance, so the error stream has to be read while the instance is still alive. I will hold Invoke's result in a local, pass the instance and that result to a new private helper, and return the local afterwards. The helper returns quietly when Streams.Error is null or empty. Otherwise it copies the records into a List<ErrorRecord>, builds a message with a StringBuilder and throws. The copy means the exception does not depend on a collection owned by an instance that is about to be disposed. StringBuilder needs a using for System.Text, which the file does not have yet.

I could simply throw the existing RuntimeException from System.Management.Automation with a joined message. That would drop the structured records and the partial output, and callers that want to inspect FullyQualifiedErrorId or the category info would have to parse text. I could also return the errors through an out parameter or a result object. That would change RunScript's signature and its Collection<PSObject> return type, which existing callers depend on. A dedicated exception keeps the signature intact and still gives callers everything.

The new PowerShellScriptException derives from Exception. It exposes Errors as a ReadOnlyCollection<ErrorRecord> and Output as the Collection<PSObject> that Invoke returned. Its inner exception is the first record's Exception, so standard exception logging still shows a root cause. Its constructor is internal, since only the runner should create it, and the runner never passes a null list. Callers only need the type name and its two properties. I am not marking it serializable, so it needs no serialization constructor.

The message reports the count with a singular or plural noun and puts each record's ToString() on its own line. With several errors the caller sees all of them, not just the first. That matters because one failing cmdlet often causes further errors later in the script.

Some behaviour stays the same. Terminating errors still come out of Invoke unchanged and never reach the new check. ValidateCommand still rejects null or empty commands before any instance exists. Parameter binding is untouched. Warnings and verbose output are not errors, so scripts that only write those still return normally. A script that writes errors and then recovers by itself will now fail. That is the intent: the error stream was not empty. If a script really wants its errors ignored, it can use -ErrorAction SilentlyContinue, which keeps records out of the stream.

The header comment says the runner "invokes it and disposes the instance". That becomes incomplete, so it has to mention the error check. The XML doc of RunScript gains a real returns description and exception entries for both ArgumentNullException and the new type. I also want the new helper's comment to explain why the check exists, since reading an error stream after a call that did not throw looks redundant.

Tests should pin down five cases. A clean script returns its output and throws nothing. A script with one Write-Error throws PowerShellScriptException with one error and the partial output preserved. A script with two Write-Error calls yields two records and "2 errors:" in the message. A script with a plain throw still surfaces the original RuntimeException and not the new type. An empty command should still produce ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Runs PowerShell script text in a new PowerShell instance and returns the objects it outputs.
  * RunScript rejects a null or empty command, adds the script, binds each dictionary entry to it as
- * a named string parameter, then invokes it and disposes the instance in the finally block.
+ * a named string parameter, then invokes it. If the script wrote anything to its error stream, a
+ * PowerShellScriptException carrying those records and the partial output is thrown; the instance
+ * is disposed in the finally block either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Text;
 
 namespace CdmLauncher
 {
@@ -17,7 +20,9 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <returns>The objects the script wrote to its output.</returns>
+        /// <exception cref="ArgumentNullException">The command is null or empty.</exception>
+        /// <exception cref="PowerShellScriptException">The script wrote to its error stream.</exception>
         public static Collection<PSObject> RunScript(string command, Dictionary<string, string> parameters)
         {
             // Runs before PowerShell.Create, so a null or empty command throws without creating an
@@ -30,7 +35,9 @@
                 // since parameters bind to the most recently added command.
                 powerShell.AddScript(command, true);
                 AddParameters(parameters, powerShell);
-                return powerShell.Invoke();
+                Collection<PSObject> output = powerShell.Invoke();
+                ThrowIfScriptErrors(powerShell, output);
+                return output;
             }
             finally
             {
@@ -63,6 +70,30 @@
             }
         }
 
+        private static void ThrowIfScriptErrors(PowerShell powerShell, Collection<PSObject> output)
+        {
+            // Non-terminating errors (such as Write-Error) do not make Invoke throw; they only land
+            // in the error stream, which is lost once the instance is disposed.
+            PSDataCollection<ErrorRecord> errorStream = powerShell.Streams.Error;
+            if (errorStream == null || errorStream.Count == 0)
+            {
+                return;
+            }
+
+            List<ErrorRecord> errors = new List<ErrorRecord>(errorStream);
+            StringBuilder message = new StringBuilder();
+            message.Append("The script reported ");
+            message.Append(errors.Count);
+            message.Append(errors.Count == 1 ? " error:" : " errors:");
+            for (int i = 0; i < errors.Count; i++)
+            {
+                message.AppendLine();
+                message.Append(errors[i].ToString());
+            }
+
+            throw new PowerShellScriptException(message.ToString(), errors, output);
+        }
+
         private static void ValidateCommand(string command)
         {
             if (string.IsNullOrEmpty(command))
@@ -72,4 +103,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a script completes but has written one or more records to its error stream.
+    /// </summary>
+    public class PowerShellScriptException : Exception
+    {
+        private readonly ReadOnlyCollection<ErrorRecord> errors;
+        private readonly Collection<PSObject> output;
+
+        internal PowerShellScriptException(string message, IList<ErrorRecord> errors, Collection<PSObject> output)
+            : base(message, errors.Count > 0 ? errors[0].Exception : null)
+        {
+            this.errors = new ReadOnlyCollection<ErrorRecord>(errors);
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The error records the script wrote, in the order they were written.
+        /// </summary>
+        public ReadOnlyCollection<ErrorRecord> Errors
+        {
+            get { return errors; }
+        }
+
+        /// <summary>
+        /// The objects the script wrote to its output before it finished.
+        /// </summary>
+        public Collection<PSObject> Output
+        {
+            get { return output; }
+        }
+    }
 }
